Accepting a completion while the caret stands inside a word leaves the rest of that word behind, so the inserted name runs into the old tail and has to be cleaned up by hand. Accepting should replace the whole word. Where nothing precedes the caret in the word, the text after it must stay.

Commit replaces the range from ReplacementStartColumn to the caret with the selected item's InsertText. That is right when the caret is at the end of the word, but not when someone goes back into an existing name and completes it there. Whatever follows the caret is outside the range, so it survives and is glued to the inserted name.

I want the range to end where the word ends. The session already has a notion of a name character: AfterTyped keeps an open list alive for letters, digits and _, @, # or $. I give that test a name and use it in both places, so that what counts as part of a word while typing also counts when committing. A dot is not in the set, so completing a schema name in front of a dot leaves the object name alone. The edit remains a single TryReplace call, with only its end column moved.

The case to be careful with is an empty word before the caret. If the list is opened directly in front of existing text, the user is inserting, and swallowing the next word would destroy a keyword. So the end moves only when the caret is past ReplacementStartColumn. If the line cannot be read, the end stays at the caret, as now. One cost is accepted: letters typed directly against a following word count as one word with it, and the commit takes both. A closing bracket is not a name character, so it still stays behind.

Take SELECT Customers with the word starting at column 7, the caret at 10 and the item Customers; columns probably index the line text from zero. At present columns 7 to 10 are replaced, giving SELECT Customerstomers; with the new end of 16 the result is SELECT Customers. With SELECT FROM Orders, start and caret both at 7 and the item Id, both give SELECT IdFROM Orders. Tests should pin down these two, plus a caret already at the word's end and a tail that stops at a dot.

@@ -91,7 +91,7 @@
         /// </summary>
         internal bool AfterTyped(char typed)
         {
-            if (IsOpen && (char.IsLetterOrDigit(typed) || "_@#$".IndexOf(typed) >= 0))
+            if (IsOpen && IsNameCharacter(typed))
             {
                 Refilter();
                 return false;
@@ -152,7 +152,21 @@
         }
 
         /// <summary>
-        /// Replaces the typed word, from ReplacementStartColumn to the caret, with the selected
+        /// The column where the word around the caret ends; the caret itself where nothing of the
+        /// word stands before it, so that a name inserted in front of other text leaves that text.
+        /// </summary>
+        private int WordEnd(int line, int column)
+        {
+            string text;
+            if (column <= Context.ReplacementStartColumn || !host.TryGetLineText(line, out text)) return column;
+            while (column < text.Length && IsNameCharacter(text[column])) column++;
+            return column;
+        }
+
+        private static bool IsNameCharacter(char value) => char.IsLetterOrDigit(value) || "_@#$".IndexOf(value) >= 0;
+
+        /// <summary>
+        /// Replaces the word at the caret, from ReplacementStartColumn to WordEnd, with the selected
         /// item's InsertText (after a space where the context asks for one) as one edit, counts the
         /// use for the recent-use ranking and closes.
         /// </summary>
@@ -163,7 +177,7 @@
             CompletionItem item = Items[Selected];
             int line, column;
             if (host.TryGetCaret(out line, out column)
-                && host.TryReplace(line, context.ReplacementStartColumn, line, column,
+                && host.TryReplace(line, context.ReplacementStartColumn, line, WordEnd(line, column),
                     (context.InsertNeedsLeadingSpace ? " " : string.Empty) + item.InsertText, LocalizationManager.T("Complete word")))
                 CompletionUsageStore.Record(context.MetadataScope, item);
             Close();
